The home menu's news carousel only moves when the player steps it by hand, so a player who never swipes sees only the first banner. There is even a forward-only step in the class that nothing uses. I want the feed to be able to advance on its own after a set number of seconds per banner, wrapping at the end. After a manual step it should wait a little longer, and it should be possible to pause it while the player is dragging. Rotation must stay off unless a scene enables it. Callers need a way to follow automatic steps so a scroll view can stay in sync.

Right now the selection changes in exactly three ways. LoadFeed selects a banner, the public NextNews(int dir) moves it with wrapping, and the public SetNews sets it directly. The home panel calls NextNews(dir) when the player steps the feed, then calls feedController.ResetScroll(featureNews.Index) to line up its scroll view. Nothing in the class ever advances the selection on its own. The private parameterless NextNews() already exists as a forward-only step that wraps to 0, but no code calls it. It looks like the hook for automatic rotation that was never wired up, and that is the gap I want to close.

The natural place for a timer is the component's own Update. A coroutine started from LoadFeed would need stopping and restarting on every reload, on every manual step, and whenever the object is disabled. A plain countdown float handles all of those by being reset, and Unity stops calling Update on a disabled component anyway. I also add OnEnable, which resets the countdown so a player returning to the menu gets a full turn on the current banner before it flips.

The delay has to be opt-in. The home panel syncs its scroll view only after its own NextNews(dir) call. If the feed started stepping on its own by default, the scroll view would drift out of step with Index until the panel subscribed to something. So I add a public autoRotateDelay that defaults to 0f, where zero or less means no rotation. Existing scenes serialise it as zero and behave exactly as today. A scene that wants rotation sets the field in the inspector, and its panel should probably subscribe to the new change notification first.

That notification is a public event, onNewsChanged, raised with the new index. I raise it from SetNews rather than only from the automatic path. Every change of selection goes through SetNews, so listeners get one consistent signal whether the step came from a swipe, a reload or the timer. It fires only when the index actually differs from the previous one. LoadFeed often calls SetNews(newsIndex, true) with the same index on a reload, and reporting that as a change would make a listener reset its scroll for nothing. To compare, SetNews captures previousIndex before newsIndex is overwritten. The existing m_TrackingCount logic stays untouched: it still increments on every selection of the tracked feed, including re-selecting the same index.

SetNews is also where the countdown restarts, through ResetRotationTimer(false). Any selection, manual or automatic, gives the new banner a full autoRotateDelay. For a manual step that is not enough: a player who just swiped to a banner should not have it taken away a moment later. So NextNews(int dir) calls ResetRotationTimer(true) after SetNews, which adds inputHoldDelay on top, defaulting to 3 seconds. I use the public NextNews(dir) rather than SetNews for this because it is the player-facing entry point. LoadFeed and the timer also go through SetNews, and they should not earn the extra pause.

The timer itself calls the private NextNews(). That method steps by one and wraps at newsMax, which is exactly the rotation order, and it calls SetNews with instant false. Automatic steps therefore get the same TIME_TRANSITION fades and marker tweens as manual ones. Its doc comment currently calls it only a forward-only variant, so I extend it to say that automatic rotation drives it.

CanRotate decides whether Update counts down at all. It requires a positive autoRotateDelay, no active hold, and newsMax greater than 1. newsMax is set from feeds.Count in LoadNews, so it is 0 until LoadFeed runs. Update therefore stays idle before InitFeed and LoadFeed, with one feed, and with none. In the no-feed case LoadFeed calls SetNews(-1, true), and newsMax 0 keeps the timer off, so NextNews() is never asked to pick index 0 of an empty feed. I update the comment in LoadFeed's else branch to say so.

HoldRotation(bool) is the pause. A caller sets it to true while the player drags the banners and back to false on release. Releasing resets the countdown so the released banner gets a full delay instead of flipping at once from a half-spent timer. Calling it with the state it already has does nothing, so repeated press events do not keep resetting the timer. I expose the state as RotationHeld, and whether rotation is effectively active as AutoRotates, so a caller can decide, for example, whether to show a rotation cue.

Very small delays need care. An inspector value like 0.05 would flip the banner almost every frame, faster than the 0.25 second transition itself. ResetRotationTimer therefore clamps the countdown to at least MIN_ROTATE_DELAY, one second. A negative inputHoldDelay is clamped to zero so a bad value cannot shorten the post-swipe pause below a normal turn. The countdown uses Time.deltaTime. While the game runs at time scale zero the carousel stands still, which seems right for a menu behind a pause.

Two examples make this concrete. Take three feeds, index 2 selected, autoRotateDelay 5 and inputHoldDelay 3. Today nothing happens while the player does not touch the feed, and index stays 2 indefinitely. With the new lines, after 5 seconds Update calls NextNews(), which gives index 0. SetNews fades banner 2 out and banner 0 in, and onNewsChanged fires with 0. If the player then calls NextNews(1), the index becomes 1, the event fires with 1, and the countdown is 5 + 3 = 8 seconds before index 2 comes up on its own. With autoRotateDelay left at 0, CanRotate is false in every frame and the feed behaves exactly as it does today.

Reloads are covered as well. Say index 4 is shown and LoadFeed arrives with three feeds. The existing fallback calls SetNews(0, true), previousIndex 4 differs from 0, and the event fires with 0. The timer restarts, so banner 0 gets a full turn. A reload that keeps index 1 raises no event but still restarts the countdown, since SetNews always does. An empty reload moves from whatever was selected to -1, fires the event with -1, and leaves rotation idle.

Nothing a caller uses today changes shape. InitFeed, LoadFeed, NextNews(int), SetNews, Index and m_TrackingCount keep their signatures and their results. The only observable difference with the defaults is the event, which has no subscribers unless someone adds one. The class header comment gains a few lines describing the rotation, the hold and the event.

A test should pin down several things. With autoRotateDelay at zero, the index never changes in Update. With a positive delay and three feeds, the index advances 0, 1, 2, 0 at the clamped interval. A manual NextNews(dir) pushes the next automatic step out by inputHoldDelay. HoldRotation(true) freezes the index until it is released, and the full delay starts over on release. One feed or none never rotates. onNewsChanged fires exactly once per real change and not when a reload keeps the same index.

@@ -6,6 +6,10 @@
  * NextNews move the selection, dimming the old marker and banner and highlighting the new ones.
  * m_TrackingCount counts each selection of a banner whose feed id matches GameManager's tracked
  * id.
+ * When autoRotateDelay is above zero and at least two feeds are loaded, the feed also advances on
+ * its own, one banner every autoRotateDelay seconds; a manual NextNews waits inputHoldDelay longer
+ * before the next automatic step, and HoldRotation pauses it entirely. Every real change of
+ * selection is reported through onNewsChanged so callers can follow automatic steps too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +22,7 @@
 	private const int INIT_NEWS = 10;
 	private const int INIT_MARKER = 10;
 	private const float TIME_TRANSITION = 0.25f;
+	private const float MIN_ROTATE_DELAY = 1f;
 	
 	public UIGrid gridNews;
 	public UIGrid gridMarkers;
@@ -25,6 +30,23 @@
 	public UISprite spriteMarker;
 	
 	/// <summary>
+	/// Seconds each banner stays before the feed moves on by itself. Zero or less, the default,
+	/// turns automatic rotation off; positive values below one second are raised to one second.
+	/// </summary>
+	public float autoRotateDelay = 0f;
+	
+	/// <summary>
+	/// Extra seconds the rotation waits after a manual NextNews before stepping again.
+	/// </summary>
+	public float inputHoldDelay = 3f;
+	
+	/// <summary>
+	/// Raised with the new index whenever the selected banner changes, whether by a manual step,
+	/// a reload or automatic rotation; -1 means nothing is selected.
+	/// </summary>
+	public event System.Action<int> onNewsChanged;
+	
+	/// <summary>
 	/// Selected banner; -1 means none. It starts at 0, the default for an int.
 	/// </summary>
 	private int newsIndex;
@@ -32,6 +54,9 @@
 	
 	private List<PanelMenuHomeNewsObject> newsObjects;
 	private List<UISprite> markerObjects;
+	
+	private float rotateTimer;
+	private bool rotationHeld;
 
 	public int m_TrackingCount;
 
@@ -39,6 +64,40 @@
 	// MUTATORS
 	// ------------------------------------------------------------------------
 	public int Index { get { return newsIndex; } }
+	
+	/// <summary>
+	/// True when the feed is set to rotate by itself and holds enough banners to do so.
+	/// </summary>
+	public bool AutoRotates { get { return autoRotateDelay > 0f && newsMax > 1; } }
+	
+	/// <summary>
+	/// True while a caller holds the rotation through HoldRotation.
+	/// </summary>
+	public bool RotationHeld { get { return rotationHeld; } }
+	
+	// ------------------------------------------------------------------------
+	// UNITY
+	// ------------------------------------------------------------------------
+	private void OnEnable()
+	{
+		// Returning to the menu gives the shown banner a full turn before the feed moves on.
+		ResetRotationTimer(false);
+	}
+	
+	private void Update()
+	{
+		if (!CanRotate())
+		{
+			return;
+		}
+		
+		rotateTimer -= Time.deltaTime;
+		if (rotateTimer <= 0f)
+		{
+			// SetNews restarts the timer, so each step waits a full autoRotateDelay again.
+			NextNews();
+		}
+	}
 	
 	// ------------------------------------------------------------------------
 	// FUNCTIONS
@@ -68,7 +127,8 @@
 		}
 		else
 		{
-			// With no feeds, -1 deselects the old banner and selects nothing.
+			// With no feeds, -1 deselects the old banner and selects nothing; newsMax 0 also keeps
+			// automatic rotation idle until feeds arrive.
 			SetNews(-1, true);
 		}
 	}
@@ -128,6 +188,7 @@
 	{
 		// Instant changes use zero-second tweens.
 		float tweenTime = instant == true ? 0f : TIME_TRANSITION;
+		int previousIndex = newsIndex;
 		if (newsIndex > -1)
 		{
 			// The old marker returns to the unselected look (half alpha, 0.6 scale) and its banner
@@ -148,6 +209,16 @@
 			// newFeed can match.
 			if (newsObjects[newsIndex].GetFeedId() == GameManager.Instance.m_trackNewsFeedID)
 				m_TrackingCount++;
+		}
+		
+		// Any selection, manual or automatic, restarts the rotation countdown.
+		ResetRotationTimer(false);
+		
+		// Listeners such as a scroll view follow automatic steps through this; keeping the same
+		// index, as a reload may, raises nothing.
+		if (previousIndex != newsIndex && onNewsChanged != null)
+		{
+			onNewsChanged(newsIndex);
 		}
 	}
 	
@@ -161,10 +232,13 @@
 		else if (index >= newsMax)
 			index = 0;
 		SetNews(index, false);
-	}
-	
-	/// <summary>
-	/// Forward-only variant that always steps by one.
+		
+		// A manual step holds the rotation longer so the chosen banner is not taken away at once.
+		ResetRotationTimer(true);
+	}
+	
+	/// <summary>
+	/// Forward-only variant that always steps by one; automatic rotation drives it from Update.
 	/// </summary>
 	private void NextNews()
 	{
@@ -192,6 +266,47 @@
 			newsObjects.Add(newsObject);
 
 			return newsObject;
+		}
+	}
+	
+	// ------------------------------------------------------------------------
+	// AUTO ROTATION
+	// ------------------------------------------------------------------------
+	/// <summary>
+	/// Stops the feed from moving on by itself while hold is true, e.g. while the player drags the
+	/// banners. Releasing the hold gives the shown banner a full autoRotateDelay again.
+	/// </summary>
+	public void HoldRotation(bool hold)
+	{
+		if (rotationHeld == hold)
+		{
+			return;
+		}
+		
+		rotationHeld = hold;
+		if (!rotationHeld)
+		{
+			ResetRotationTimer(false);
+		}
+	}
+	
+	private bool CanRotate()
+	{
+		if (autoRotateDelay <= 0f || rotationHeld)
+		{
+			return false;
+		}
+		// Rotation needs at least two banners; with one or none there is nothing to move to.
+		return newsMax > 1;
+	}
+	
+	private void ResetRotationTimer(bool afterInput)
+	{
+		// Very small delays are raised to MIN_ROTATE_DELAY so a banner never flips every frame.
+		rotateTimer = Mathf.Max(autoRotateDelay, MIN_ROTATE_DELAY);
+		if (afterInput)
+		{
+			rotateTimer += Mathf.Max(inputHoldDelay, 0f);
 		}
 	}
 
